The "…" at the end of a level's order list should tell the trader that more orders are queued than the list shows, but today it only reflects how many orders were delivered. A level with exactly 50 orders, all listed, still ends in "…". A level that reports 80 orders but delivers 30 ends without it, as if the queue were complete. The mark should appear when the level holds orders the list leaves out, and not otherwise. Levels without delivered orders keep an empty list, and a full list with no reported count keeps its mark.

The order list in SetData is filled from model.DetailQueue, at most 50 entries, and then gets one extra entry whose Display is "…". A reader takes that entry to mean that the queue goes on beyond what is on screen. The condition behind it is DetailQueue.Count >= 50, which only says that the delivered queue has reached the display limit. Whether anything is really missing from the list is a different question, and the present code never asks it.

That goes wrong in two directions. Take a level with OrderCount 50 and a DetailQueue of 50 entries. Take(50) lists every one of them, nothing is left over, and 50 >= 50 still adds the mark. The trader is told that there is more behind the last order when there is not. An off-by-one reading of the limit explains this half of the problem.

The other half is quieter and probably matters more. Take a level with OrderCount 80 and a DetailQueue of 30 entries. All 30 are listed, 30 >= 50 is false, and the list simply stops. The count on the same grid says 80 while the list looks like a complete queue of 30. The information needed to notice this is already at hand, because SetData writes model.OrderCount into tb_OrderCount a few lines earlier.

The tempting small fix is to turn >= into >. It cures the case of exactly 50 delivered out of 50, but it does nothing for 30 out of 80, and it makes another case worse. If the data source itself caps the detail at 50 entries, which is plausible for this kind of queue, a level with 80 orders arrives with a DetailQueue of exactly 50. With a bare > the mark would vanish there, although 30 orders are missing. So the delivered count alone cannot decide the question, and the reported total has to take part.

The rule I settle on compares the number of orders actually listed with what is known about the level. If DetailQueue holds more entries than are listed, some were cut by the display limit and the mark is right whatever OrderCount says. Otherwise everything delivered is on screen, and the mark is right when OrderCount is greater than the listed number. For the examples, 50 listed of 50 gives no mark, 30 listed of 80 gives one, and 50 listed of 80 keeps the one it has today.

OrderCount can also be 0, and SetData already treats that as a missing figure by taking a separate branch for it. Reading it as a real total would make a full list of 50 look complete without any evidence. In that case I keep the old assumption: a list that has reached the limit gets the mark, and a shorter one does not. For 50 delivered and OrderCount 0 the result is therefore the same before and after, and so it is for 12 delivered and OrderCount 0.

The opposite corner is a level that reports orders but delivers none, say OrderCount 5 with DetailQueue null or empty. By pure arithmetic five orders are unlisted, so the comparison would put a lone "…" into an otherwise empty list. I don't want that. Detail is probably not supplied for every level, and a column of single dots would be new noise where today there is a blank area. The check therefore answers no as soon as nothing is listed, and those lists stay empty as they are now.

The two figures may also disagree the other way, for instance 50 delivered while OrderCount says 40, perhaps because the count lags behind the detail. All 50 are listed and neither figure points to anything further, so the mark goes away, whereas today it is there. With 60 delivered and OrderCount 55 the display limit has cut ten entries, and the mark stays. That is why the check on DetailQueue.Count comes before any look at OrderCount: the delivered entries are the stronger evidence.

As for structure, the filling of the list moves out of SetData into a method of its own, BuildOrderList, and the decision about the mark sits in HasUnlistedOrders. The decision has four outcomes with a reason each, and inside SetData it would bury the assignment to ItemsSource. It also lets the number 50, which the present code writes in two places, become the single constant MaxListedOrders, so the cut and the check cannot drift apart. The mark text gets a name next to it and stays the same character.

The conversion of each order must not change along the way. Every listed entry still goes through L2OrderModel.Convert and receives the grid's QueueType, in the delivered order, and the mark entry still carries nothing but Display. I keep ToList after Take, so the entries are copied before any of them is converted, just as now. The null-conditional chain gives way to one explicit test of DetailQueue. The list handed to lb_queue is still a new one on every call, and Foreground is set right after it as before.

Nothing public moves. The signature of SetData is untouched, and the panel that hosts these grids casts its children to QueueGrid and collapses them through Visibility, which has no bearing on the list contents. The comments do need care, since the one beside the old condition states the rule of 50 or more outright. The new rule belongs at the decision itself, with a short mention in the description at the top of the class file and one where OrderCount is first read.

A test should pin the last entry of the list for pairs of delivered and reported counts: 50 and 50 without the mark, 30 and 80 with it, 50 and 80 with it, 60 and 55 with it, 50 and 0 with it, 12 and 0 without it. A null DetailQueue with OrderCount 5 should give an empty list. It is also worth asserting that 60 delivered orders produce 51 entries, so that the display limit itself is held in place along with the mark.

@@ -4,7 +4,8 @@
  * be repeated on each Loaded and when the IsFluctuateColor setting changes through
  * GlobalSettingsManager.ParamUpdated. Colors come from ConvertConst. The side sets the list color,
  * and the price is colored against the level's previous close unless a background highlight
- * applies.
+ * applies. The order list ends with a "…" entry only when the level holds orders that the list
+ * leaves out; HasUnlistedOrders decides this from the delivered orders and the reported count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     public partial class QueueGrid : UserControl
     {
+        /// <summary>
+        /// The largest number of individual orders shown in lb_queue, not counting the mark entry.
+        /// </summary>
+        private const int MaxListedOrders = 50;
+
+        /// <summary>
+        /// Text of the trailing entry that stands for the orders missing from the list.
+        /// </summary>
+        private const string MoreOrdersMark = "…";
+
         public QueueGrid()
         {
             InitializeComponent();
@@ -110,6 +121,8 @@
                 long volume = model.OrderVolume / 100;
                 tb_OrderVolume.Text = string.Format("{0}", volume.ConvertToChineseUnitNumber(-1));
 
+                // OrderCount is the total reported for the level and can exceed the number of orders
+                // delivered in DetailQueue. Zero means that no total is known.
                 if (model.OrderCount != 0)
                 {
                     tb_OrderCount.Text = string.Format("{0}", model.OrderCount);
@@ -125,23 +138,33 @@
                     tb_AverageVolume.Text = GetNullString();
                 }
 
-                var sourceList = new List<L2OrderModel>();
-                // Lists at most the first 50 detail orders, each tagged with this grid's side.
-                model?.DetailQueue?.Take(50)?.ToList()?.ForEach(x =>
-                {
-                    var order = L2OrderModel.Convert(x);
-                    order.QueueType = this.QueueType;
-                    sourceList.Add(order);
-                });
-
-                // A trailing "…" entry is added whenever the queue holds 50 or more orders.
-                if (model?.DetailQueue?.Count >= 50)
-                {
-                    sourceList.Add(new L2OrderModel { Display = "…" });
-                }
-                lb_queue.ItemsSource = sourceList;
+                lb_queue.ItemsSource = BuildOrderList(model);
                 lb_queue.Foreground = FontColor;
             }
+        }
+
+        /// <summary>
+        /// Builds the entries of lb_queue: the first MaxListedOrders detail orders, each tagged with
+        /// this grid's side, and the mark entry when the level holds further orders.
+        /// </summary>
+        private List<L2OrderModel> BuildOrderList(QuoteL2GearModel model)
+        {
+            var sourceList = new List<L2OrderModel>();
+            if (model.DetailQueue == null)
+                return sourceList;
+
+            foreach (var detail in model.DetailQueue.Take(MaxListedOrders).ToList())
+            {
+                var order = L2OrderModel.Convert(detail);
+                order.QueueType = this.QueueType;
+                sourceList.Add(order);
+            }
+
+            if (HasUnlistedOrders(model, sourceList.Count))
+            {
+                sourceList.Add(new L2OrderModel { Display = MoreOrdersMark });
+            }
+            return sourceList;
         }
 
         private SecQuote _quote;
@@ -160,6 +183,27 @@
         }
 
         #region 数据设置
+        /// <summary>
+        /// Whether the level holds orders beyond the listedCount orders taken from DetailQueue.
+        /// For example, 50 listed of 50 reported is complete, and 30 listed of 80 is not.
+        /// </summary>
+        private static bool HasUnlistedOrders(QuoteL2GearModel model, int listedCount)
+        {
+            // A level without delivered orders keeps an empty list instead of a lone mark.
+            if (listedCount == 0)
+                return false;
+
+            // Delivered orders were cut off by the display limit.
+            if (model.DetailQueue.Count > listedCount)
+                return true;
+
+            // Without a reported total, a full list is assumed to continue.
+            if (model.OrderCount == 0)
+                return listedCount >= MaxListedOrders;
+
+            return model.OrderCount > listedCount;
+        }
+
         private string GetNullString()
         {
             return "--";
